When the labeling service refuses a reprint, it can answer with several reasons, but a caller only ever gets to see the first one. The others are dropped, so an operator fixes one problem, tries again and only then runs into the next.

Both reprint calls should let the caller read every reason the service gave, in the order it gave them. What callers read today must stay exactly as it is, including the error message text. Reasons from an earlier call must never show up after a later one, and a caller should not have to check for null.

Both reprint methods end the same way once the service has answered without success. They look at Result.vResultsObl, give a fixed message if it is null, give another fixed message if its first entry is null, and otherwise copy entry zero into lastErrorMessage and return false. The comments beside that code say as much: only the first reason is reported. Everything after index zero is received from the service and then thrown away.

The cause is simply that there is only one place to put a failure, a single string. The caller gets false plus that string, and nothing tells them that more text came back. For a reprint with a wrong order number and a label type that is not allowed, that means two round trips to learn what one reply already said.

The most obvious remedy would be to join all reasons into lastErrorMessage. I decide against it. Anyone who compares, displays or stores that text would suddenly get something longer, and a separator chosen here would be ambiguous as soon as a reason contains the same character. Keeping the message as it is and offering the full set next to it costs existing callers nothing.

So I add a read-only property, LastErrorReasons, that returns a string array. An array fits because the reply is already one, and the index keeps the order in which the service sent the entries. It also needs no further import, since Array.FindAll lives in System, which the file must already import for the Exception type it catches.

The stale data question matters most for something that is read after the call. The comment on the existing field states that each public send or reprint method clears the message first, and the clearing goes through ResetLastErrorMessage. If that method also empties the new field, the reasons follow the same life cycle as the message without any send or reprint method needing its own extra line. Its summary then has to mention both, because a caller who invokes it directly now loses the reasons as well.

The field starts as an empty array in the constructor and goes back to an empty array on reset, so a caller can loop over it straight away, even before the first call. FindAll never returns null either. Each refusal assigns a fresh array instead of refilling the old one, so a caller who holds on to the result of one reprint does not see it change during the next. Construction itself keeps its shape: the SOAP tests create the class with an object initializer that sets BaseURL, UserName and Password, and that still compiles and behaves the same.

The two tails are the same apart from comments, and the new step would have to go into both at the same point. Rather than write it twice and risk the copies drifting apart, I move the whole tail into one private method, StoreFailureReasons, which takes the array. Each reprint method calls it and then runs into the return false that already follows. I let the helper return nothing, because a method that could only ever return false would read oddly.

Take a reply whose reasons are "Unknown order" and "Label not allowed". Today the caller gets false, LastErrorMessage is "Unknown order", and the second text is gone. With the new code the result is still false and the message is still "Unknown order", while LastErrorReasons holds both entries, with "Unknown order" at index 0 and "Label not allowed" at index 1.

Null entries need a decision. A null carries nothing a person could act on, and handing it out would force every reader to check each element, so I filter them out of the new property. The message, however, must keep following the raw first entry. For a reply of null followed by "Label not allowed", today's code reports the fixed null reason text, and it still does afterwards; the difference is that the property now holds one entry, "Label not allowed", where until now that text was lost. This is why the check on index zero reads the incoming array and not the filtered one.

An empty array is the other odd case. Indexing entry zero throws today, and the catch block of the reprint method turns that into an exception message and false. I keep this on purpose, since a friendlier text would change what callers read and nobody needs it for this purpose. The helper therefore has to be called inside the try block, as it is in both places, and its summary says so. FindAll on an empty array gives an empty array before the index throws, so the property is empty in that case. The parameter stays a plain array and not a list interface, because indexing through an interface may raise a different exception with a different text.

A null array takes the early return with its existing fixed message and leaves the property as the reset left it, which is empty. The send methods have no such list to offer here, so for them the property is simply empty after the call. I say in the property's summary that it concerns refused reprints, so that nobody expects reasons from a failed send to appear there.

Tests should cover both reprint methods with a two-reason refusal, checking the order, the unchanged message and the false result. Further cases worth pinning are a null first entry followed by text, a null array, an empty array whose message still comes from the exception, and a refused reprint followed by a successful one, after which the property must be empty. One check on a newly created object, where the property has length 0, completes the set. The stand-in server in the SOAP tests is probably the right place for these, though whether it can already return several reasons still has to be checked.

@@ -20,6 +20,11 @@
         /// it first.
         /// </summary>
         private string lastErrorMessage;
+        /// <summary>
+        /// Cleared together with lastErrorMessage. It is replaced as a whole and never null, so
+        /// an array handed out earlier does not change during later calls.
+        /// </summary>
+        private string[] lastErrorReasons;
 
 
         /// <summary>
@@ -28,6 +33,7 @@
         public TordaLia()
         {
             parm = new ICSLabelingParm();
+            lastErrorReasons = new string[0];
             lastErrorMessage = string.Empty;
         }
 
@@ -124,11 +130,26 @@
         }
 
         /// <summary>
-        /// Call this method to reset the message returned by LastErrorMessage.
+        /// Holds every reason the service gave when it refused a reprint, in the order it sent
+        /// them. LastErrorMessage only reports the first one. The array is empty, never null,
+        /// when the last call stored no such reasons.
+        /// </summary>
+        public string[] LastErrorReasons
+        {
+            get
+            {
+                return this.lastErrorReasons;
+            }
+        }
+
+        /// <summary>
+        /// Call this method to reset the message returned by LastErrorMessage and the reasons
+        /// returned by LastErrorReasons.
         /// </summary>
         public void ResetLastErrorMessage()
         {
             this.lastErrorMessage = string.Empty;
+            this.lastErrorReasons = new string[0];
         }
 
         /// <summary>
@@ -331,6 +352,33 @@
         }
 
         /// <summary>
+        /// Stores why a reprint was refused. Call it inside the try block of a reprint method: an
+        /// empty array throws here, and the catch there then reports that exception's message.
+        /// </summary>
+        /// <param name="Reasons">The reasons exactly as the service returned them, possibly null.</param>
+        private void StoreFailureReasons(string[] Reasons)
+        {
+            if (Reasons == null)
+            {
+                lastErrorMessage = "ICS returned null result for this request message.";
+                return;
+            }
+
+            // Null entries carry no text, so they are left out of LastErrorReasons.
+            this.lastErrorReasons = Array.FindAll(Reasons, Reason => Reason != null);
+
+            // LastErrorMessage follows the first entry as it was sent, even when that entry is
+            // null and a later one has text.
+            if (Reasons[0] == null)
+            {
+                lastErrorMessage = "ICS returned null reason for this request message.";
+                return;
+            }
+
+            lastErrorMessage = Reasons[0];
+        }
+
+        /// <summary>
         /// Sends a reprint for a request identifier already known to ICS, which for example is present in the Barcode inside a label.
         /// </summary>
         /// <param name="RequestId">The request is typically an ID which is included in the Barcode inside a label. For example: ICS00000001841365</param>
@@ -384,21 +432,7 @@
                     return true;
                 }
 
-                if (Result.vResultsObl == null)
-                {
-                    lastErrorMessage = "ICS returned null result for this request message.";
-                    return false;
-                }
-
-                // Only the first reason is reported. An empty array throws, and the catch below
-                // then reports that exception's message.
-                if (Result.vResultsObl[0] == null)
-                {
-                    lastErrorMessage = "ICS returned null reason for this request message.";
-                    return false;
-                }
-
-                lastErrorMessage = Result.vResultsObl[0];
+                this.StoreFailureReasons(Result.vResultsObl);
                 return false;
             }
             catch (Exception exc)
@@ -471,20 +505,7 @@
                     return true;
                 }
 
-                if (Result.vResultsObl == null)
-                {
-                    lastErrorMessage = "ICS returned null result for this request message.";
-                    return false;
-                }
-
-                if (Result.vResultsObl[0] == null)
-                {
-                    lastErrorMessage = "ICS returned null reason for this request message.";
-                    return false;
-                }
-
-                // Only the first entry of vResultsObl is kept as the failure reason.
-                lastErrorMessage = Result.vResultsObl[0];
+                this.StoreFailureReasons(Result.vResultsObl);
                 return false;
             }
             catch (Exception exc)
